The envelope wiring in the 5010X212 request validator is hand-paired and scattered. Every "segment may follow" link has to be written twice, once into the id list and once into the object list. The GE link is split across the method, with its id half added several lines after its object half. As a result, when SE is the last segment, the two lists for the same segment come out in different orders, even though a comment claims they stay matched. The two validation workflows also repeat the same closing step.

Each link should be recorded once, with both lists kept in the same order, and the linking and finishing steps should read clearly.

Right now `LoadAPF` does three jobs in one run of statements. It loads the transaction set standard, wires the interchange envelope into it, and builds the loop tree. The wiring section writes every link by hand, into two parallel lists on the source standard: `PreExpectedSegmentsIdsAfter` gets the target's `UniqueId` and `PreExpectedSegmentsAfter` gets the target object. GS is linked to the first transaction segment with two statements back to back. The last segment is linked to GE with the object added first. SE is then linked to ST, and only at the very end does the GE id get added to the last segment. A comment there says it "pairs with the object link to GE above so id and object lists stay matched."

That comment only holds for membership, not for order. Suppose the last segment in `ts.AllSegments` is the SE standard, which is probably the normal case for a transaction set. Then `EndSegmentStandard` and `ts.AllSegments.Last()` are the same object. Its object list receives GE and then ST. Its id list receives ST's id and then GE's id. The two lists that are supposed to describe the same successors end up as [GE, ST] and [ST-id, GE-id]. Nothing in the local code depends on positional pairing today. Still, anything that later indexes one list by the position found in the other would pair GE with ST's id. The layout also invites the next maintainer to add a one-sided link.

The root cause is that a single idea, "B may follow A", is spelled as two independent `Add` calls with nothing tying them together. I want one private static helper that takes the source standard and the successor and performs both appends in a fixed order. Once every link goes through it, the lists cannot disagree, either in content or in order.

There is a second, smaller repetition. `ValidateInterchange` and `ValidateInterchangeLegacy` each call their base workflow and then run `Errors.FilterOn(this.IgnoredErrorCodes)`. Filtering ignored codes is this class's own finishing rule for both workflows. A small private instance method for it keeps the two overrides identical in shape, so a future change to how ignored codes are applied happens in one place. Both overrides keep their base calls and their comments.

I also want the wiring pulled out of `LoadAPF` into its own private static method. `LoadAPF` then reads as load, take the common standards, link the envelope, generate the loop tree. The existing "Always has to be called last" comment on `GenerateLoopTreeRoot` stays next to the call it describes, and the linking still runs before it. The comment on the `CommonSegmentStandards` assignment says the next steps link the envelope standards. That stays true because the very next statement is the call to the new linking method.

Inside that method I resolve everything first: the first and last entries of `ts.AllSegments`, the GS and GE common standards, and the ST and SE standards found by ID. Then I apply the three links in order: GS to first segment, last segment to GE, SE to ST. I keep the existing local names `StartSegmentStandard` and `EndSegmentStandard` and the comments about First and Last throwing. Those facts do not change.

The choice of link order decides which of today's two inconsistent orders survives. Linking last-to-GE before SE-to-ST keeps the object list for SE exactly as it is now, [GE, ST]. The id list moves from [ST-id, GE-id] to [GE-id, ST-id]. I would rather preserve the object list, because it is the richer of the two and is probably what the base validator walks when it follows links. The id list is probably used for lookups by id, where order should not matter, but that still has to be checked in the base class. I will say this difference plainly in the doc comment on `LoadAPF`.

Take two examples. If SE is the last segment, then before the change GS holds ids [first-id] and objects [first]. SE holds ids [ST-id, GE-id] and objects [GE, ST]. After the change GS is unchanged, and SE holds ids [GE-id, ST-id] and objects [GE, ST]. If some other segment X is last and SE sits earlier, X gets [GE-id] and [GE] and SE gets [ST-id] and [ST] under both versions. So in that case nothing observable changes.

Resolving everything before linking also changes how failures look. Today, if the standard has no ST or no SE, the exception fires only after GS and the last segment have already been partly linked, and if the GE key is missing, it fires only after GS has been linked. With the lookups done up front, those failures throw the same exception types before any list has been touched. In the static constructor this makes no practical difference, since type initialization fails either way. But `LoadAPF` is public, and a caller that retries after a failure would no longer find half-applied links left behind.

What stays the same matters just as much. I am not making `LoadAPF` idempotent. A second call still appends every link again, and the existing summary saying so remains true, so I only extend that comment and do not rewrite it. The null check on `ts` and its message stay where they are. The constructor is untouched, so the factory in the validation dispatch still gets a validator wired to the same shared statics. The test table that maps `ClaimStatusRequest_5010X212` to this type is unaffected. Every new member is private, so no public surface changes.

I considered keeping the link statements inline and just moving the GE id line up next to its object line. That would fix the order but leave the two-statement pattern in place, along with its risk of one-sided edits. I also considered a helper on `SegmentStandard` itself. That type lives elsewhere and may be shared by other validators, and this change should stay within this class. The response-side validator probably has the same wiring, but changing it is a separate decision.

The helper's argument order needs care, since the old code was not uniform about which side each call sat on. The first parameter is the segment that gets the lists appended to it, and the second is the successor. For the GE link that means the last transaction segment first and GE second, matching the old `ts.AllSegments.Last().PreExpected...Add(GE)`. For GS it is GS first and the first transaction segment second.

A test should load the standard and assert one thing for GS, for the last transaction segment and for SE: the id list equals the `UniqueId` projection of the object list, element by element. That pins the pairing. A second check should confirm that GS is followed by the first segment, the last segment by GE, and SE by ST. Finally, both validation workflows should still drop any error whose code is in the ignored list, which a run with a known error code and that code ignored would show for each workflow.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Mutates the shared GS, GE and SE standards by appending to their expected-after lists,
-        /// so a second call adds the same entries again.
+        /// so a second call adds the same entries again. Each link is appended to the id list and
+        /// the object list together, so both lists hold the same successors in the same order.
         /// </summary>
         public static void LoadAPF()
         {
@@ -63,30 +64,49 @@
             CommonSegmentStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.ClaimStatusRequest_5010X212);
 
             //Pre-add all standard segments that may not be explicitly set in the APF (But will always be required)
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter.Add(ts.AllSegments.First().UniqueId);
-            // GS is then expected to be followed by the transaction's first segment, both by id
-            // and by object.
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
-            // GE is expected after the transaction's last segment; the matching id is added
-            // further down.
-            ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
+            LinkEnvelopeSegments();
+
+            //Generates the standard loops (Always has to be called last)
+            StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
+
+        }
+
+        /// <summary>
+        /// Links the envelope standards to the loaded transaction set: GS is followed by the first
+        /// transaction segment, the last transaction segment is followed by GE, and SE is followed
+        /// by ST. Every lookup runs before any list is changed, so a missing segment throws
+        /// without leaving partial links behind.
+        /// </summary>
+        private static void LinkEnvelopeSegments()
+        {
+            SegmentStandard firstSegmentStandard = ts.AllSegments.First();
+            SegmentStandard lastSegmentStandard = ts.AllSegments.Last();
+            SegmentStandard gsSegmentStandard = CommonSegmentStandards[CommonSegmentEnum.GS];
+            SegmentStandard geSegmentStandard = CommonSegmentStandards[CommonSegmentEnum.GE];
 
             // First throws if the standard holds no ST, and Last below throws if it holds no SE.
             SegmentStandard StartSegmentStandard = ts.AllSegments.First(s => s.ID == "ST");
             SegmentStandard EndSegmentStandard = ts.AllSegments.Last(s => s.ID == "SE");
 
+            // GS is expected to be followed by the transaction's first segment.
+            AddExpectedSegmentAfter(gsSegmentStandard, firstSegmentStandard);
+
+            // GE is expected after the transaction's last segment.
+            AddExpectedSegmentAfter(lastSegmentStandard, geSegmentStandard);
+
             // Linking SE back to ST lets a further transaction set start after SE in the same
             // group.
-            EndSegmentStandard.PreExpectedSegmentsIdsAfter.Add(StartSegmentStandard.UniqueId);
-            EndSegmentStandard.PreExpectedSegmentsAfter.Add(StartSegmentStandard);
-            // Pairs with the object link to GE above so id and object lists stay matched.
-            ts.AllSegments.Last().PreExpectedSegmentsIdsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
+            AddExpectedSegmentAfter(EndSegmentStandard, StartSegmentStandard);
+        }
 
-            //Generates the standard loops (Always has to be called last)
-            StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
-
-
-
+        /// <summary>
+        /// Records that next may follow segment, by id and by object in one step, so the two
+        /// expected-after lists of segment always stay matched entry for entry.
+        /// </summary>
+        private static void AddExpectedSegmentAfter(SegmentStandard segment, SegmentStandard next)
+        {
+            segment.PreExpectedSegmentsIdsAfter.Add(next.UniqueId);
+            segment.PreExpectedSegmentsAfter.Add(next);
         }
 
         /// <summary>
@@ -130,8 +150,17 @@
             base.ValidateInterchange();
 
             //Removes ignored error codes
+            RemoveIgnoredErrors();
+
+        }
+
+        /// <summary>
+        /// Drops every error whose code is listed in IgnoredErrorCodes; both validation
+        /// workflows finish with this step.
+        /// </summary>
+        private void RemoveIgnoredErrors()
+        {
             Errors.FilterOn(this.IgnoredErrorCodes);
-
         }
 
         /// <summary>
@@ -143,7 +172,7 @@
             base.ValidateInterchangeLegacy();
 
             //Removes ignored error codes
-            Errors.FilterOn(this.IgnoredErrorCodes);
+            RemoveIgnoredErrors();
 
 
 
